The orphaned database file step only looks in SQL Server's default data directory. An instance can be set up with a separate default log directory, and there a leftover log file of the Hub database is never found, so creating the database under that name can still fail after the step has run. Leftover log files in the server's default log directory should be moved aside too, under the same exact-name and not-registered rules. Instances that keep both kinds of file in one directory should see no difference, and a directory the server does not report should simply be left out.

The step exists to clear leftovers that would block creating the Hub database. It asks the server for `InstanceDefaultDataPath`, then tries two names, `dbName + ".mdf"` and `dbName + "_log.ldf"`, and combines both with that single directory. That is right for the data file. For the log file it is only right when the instance keeps its logs beside its data.

SQL Server has a second setting for this, `InstanceDefaultLogPath`, and a database created without explicit file locations gets its log there. Keeping logs on their own drive is a common setup. On such an instance the present code looks for the log file in a place the server would not have put it, finds nothing, and leaves the real leftover where it is. The next creation under that name then probably stops because the log file already exists.

Take a database named `Hub`, a data directory of `D:\SqlData\` and a log directory of `E:\SqlLogs\`. Today the paths tried are `D:\SqlData\Hub.mdf` and `D:\SqlData\Hub_log.ldf`, so `E:\SqlLogs\Hub_log.ldf` is never considered. With the new lines all three are tried, in that order. Half a cleanup is an awkward result here: the data file has gone aside while the log file still blocks the name.

The query already fetches the data directory and the registration flag in one row, so the log directory belongs there as one more column. A second command would cost another round trip and give the check another place to fail. I put the new column next to the data path, which moves the registration flag from ordinal 1 to ordinal 2, so the `GetInt32` call has to follow. Leaving it at 1 would read a string column as an integer, so those two places must change together. The new value can be NULL just like the first one, so it gets the same `IsDBNull` treatment.

I keep trying the log name in the data directory as well. Simply swapping the directory for the log file would look tidier, but it would stop moving a file that is moved today, for instance one left from before an administrator pointed the log setting elsewhere. I do not look for the `.mdf` in the log directory, because the server's defaults never put it there and the step should stay narrow about what it touches.

When both settings name the same directory, the log path would be listed twice. If the first attempt moves the file, the second should find nothing, but a file that cannot be moved would be attempted again and probably warned about again. So I add the log directory's path only when the list does not hold it yet. With `D:\SqlData\` for both, the result is exactly the two paths of today, in today's order. The comparison is on the combined paths, so `D:\SqlData\` and `D:\SqlData` count as equal because `Path.Combine` supplies the missing separator. It ignores case, which suits Windows paths.

The early return needs care. At present it stops when the name is registered or when the data directory is null or empty. If I left the second half in place, a reported log directory would be ignored whenever the data directory is missing. I reduce the condition to `isRegistered` and let each directory contribute its paths only when it has a value. If only the log directory is reported, its log file is now handled, where today nothing happens. If neither is reported, the list is empty and the loop does nothing. If only the data directory is reported, the same two paths are tried as before.

The registration rule stays the first gate after the query, ahead of any path being built, so a registered database remains untouched wherever its files live. The timestamp suffix needs no change either: two log files moved in one run sit in different directories, so the shared suffix cannot make them collide. The loop now goes over finished paths instead of file names, which makes the `Path.Combine` at the top of its body unnecessary.

A few comments would become false and have to follow. The class summary speaks only of the default data directory and names `InstanceDefaultDataPath` as the only permitted location, so it should say which file is looked for where. The comment above the query describes what the round trip fetches, and the one above the loop speaks of two exact names without mentioning directories. The list type also needs `System.Collections.Generic` imported.

Tests should pin down the split case first: separate directories, an unregistered name, and a leftover log only in the log directory, which must end up renamed. Beside it belong a log file in the data directory still being moved when the directories differ, a shared directory giving a single attempt per file, a log directory reported without a data directory, and a registered name leaving files in both places alone. The path selection sits inside the method behind a live query, so these probably need a real instance with configurable default directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,14 +11,15 @@
 namespace Obdenix.HUB.Setup.Tasks
 {
     /// <summary>
-    /// Moves aside database files in SQL Server's default data directory whose name matches
-    /// the Hub database name but which SQL Server does NOT have registered as a database —
+    /// Moves aside database files in SQL Server's default data and log directories whose name
+    /// matches the Hub database name but which SQL Server does NOT have registered as a database —
     /// leftovers that would otherwise block creating the database under that name.
     ///
-    /// A file is only touched when: its directory is SQL Server's own
-    /// <c>InstanceDefaultDataPath</c>, its name matches <c>&lt;DatabaseName&gt;.mdf</c> or
-    /// <c>&lt;DatabaseName&gt;_log.ldf</c> exactly, and SQL Server does not have that database
-    /// registered under this name.
+    /// A file is only touched when: it is named exactly <c>&lt;DatabaseName&gt;.mdf</c> and lies in
+    /// SQL Server's own <c>InstanceDefaultDataPath</c>, or is named exactly
+    /// <c>&lt;DatabaseName&gt;_log.ldf</c> and lies in <c>InstanceDefaultDataPath</c> or
+    /// <c>InstanceDefaultLogPath</c>, and SQL Server does not have that database registered
+    /// under this name.
     /// </summary>
     public class DeleteOrphanedDbFilesTask : ISetupTask
     {
@@ -49,17 +51,19 @@
             connectionString = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ConnectionString;
 
             string? dataPath;
+            string? logPath;
             bool isRegistered;
             try
             {
                 await using var conn = new SqlConnection(connectionString);
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-                // A single round trip: instance default data directory + whether the database
-                // is actually registered. A registered database is never touched regardless
-                // of where its files live.
+                // A single round trip: instance default data and log directories + whether the
+                // database is actually registered. A registered database is never touched
+                // regardless of where its files live.
                 await using var cmd = new SqlCommand(
                     "SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(512)), " +
+                    "CAST(SERVERPROPERTY('InstanceDefaultLogPath') AS nvarchar(512)), " +
                     "CASE WHEN DB_ID(@name) IS NULL THEN 0 ELSE 1 END", conn);
                 // The name is passed as a parameter, not spliced into the SQL, so quotes in the
                 // database name cannot change the query.
@@ -72,7 +76,8 @@
                     return;
                 }
                 dataPath = reader.IsDBNull(0) ? null : reader.GetString(0);
-                isRegistered = reader.GetInt32(1) == 1;
+                logPath = reader.IsDBNull(1) ? null : reader.GetString(1);
+                isRegistered = reader.GetInt32(2) == 1;
             }
             catch (Exception ex)
             {
@@ -82,22 +87,39 @@
                 return;
             }
 
-            // No file is moved if the name is registered or the server reports no default data
-            // directory.
-            if (isRegistered || string.IsNullOrEmpty(dataPath))
+            // No file is moved if the name is registered.
+            if (isRegistered)
             {
                 return;
+            }
+
+            // Only these exact names in the server's own default directories are tried, so files
+            // placed elsewhere or under other names are never moved. A directory the server does
+            // not report is left out; if it reports neither, no file is moved.
+            var candidatePaths = new List<string>();
+            if (!string.IsNullOrEmpty(dataPath))
+            {
+                candidatePaths.Add(Path.Combine(dataPath, dbName + ".mdf"));
+                candidatePaths.Add(Path.Combine(dataPath, dbName + "_log.ldf"));
+            }
+
+            if (!string.IsNullOrEmpty(logPath))
+            {
+                // Both settings often name the same directory; its log file is then already listed
+                // and must not be tried a second time.
+                string logFilePath = Path.Combine(logPath, dbName + "_log.ldf");
+                if (!candidatePaths.Exists(p => string.Equals(p, logFilePath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidatePaths.Add(logFilePath);
+                }
             }
 
             // A timestamp suffix keeps repeated runs from colliding, e.g.
             // "Hub.mdf.orphaned-20240101-120000".
             string suffix = ".orphaned-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
-            // Only these two exact names are tried, so files placed under other names are never
-            // moved.
-            foreach (string fileName in new[] { dbName + ".mdf", dbName + "_log.ldf" })
+            foreach (string filePath in candidatePaths)
             {
-                string filePath = Path.Combine(dataPath, fileName);
                 try
                 {
                     // Rename the file aside instead of deleting it, so nothing is lost permanently.
